The username check used during signup only answers whether a name is valid, never why it isn't. A signup page can't tell the user whether the name is too short, too long, already taken, or couldn't be checked at all. It can only show one generic rejection. The response should keep `isValid` exactly as it is today and also carry a short, readable message explaining the outcome.

Today `IsUsernameValid` folds everything into one condition. It blocks on `FilteringFramework.IsTaken(username).Result`, then checks that the length is between 3 and 20 inclusive. Any exception, including the one a null username causes at `.Length`, is caught and turned into `isValid = false`. Every failure produces the same `{ isValid = false }` body. So the information about which rule failed exists inside the method but is thrown away before it reaches the client. That is the gap: a caller building a signup form has nothing to show beyond "invalid".

I want to split the single condition into separate checks. Each failure returns its own message next to the unchanged `isValid` flag. I also want to pull the 3 and 20 into named constants, `MinUsernameLength` and `MaxUsernameLength`. The length message can then be built from the same values the check uses, and the text can't drift from the rule. I considered returning an enum-like code instead of text. However, `Signup002` already answers with a `Message` string, so a plain message field matches what this controller already hands back. Existing readers of `isValid` are unaffected because the field keeps its name and meaning.

I check the length before the taken lookup. Whichever check runs first decides the message when both fail. Saying the name has the wrong length is the more useful answer there, since a taken name of invalid length couldn't be used anyway. This order also skips the blocking lookup for names that fail on length alone. A null username is now caught by the explicit `username == null` test and reported with the length message, instead of reaching the catch by an exception. If `IsTaken` itself throws, the catch still answers `isValid = false`, now with a message saying the name could not be checked. For every input the truth value of `isValid` matches the old single condition: it is true only when the name is not taken and its length is within the inclusive bounds.

Two examples. For "ab", the current code returns `{ isValid = false }`. The new code returns `isValid = false` with "Usernames must be between 3 and 20 characters." For a 10-character name that `IsTaken` reports as taken, the old body is again just `{ isValid = false }`. The new one adds "This username is already taken." A free 10-character name gives `isValid = true` in both, now with "This username is available."

A test should pin the bounds: 3 and 20 characters pass the length check and 2 and 21 get the length message. It should also cover a null username getting the length message without `IsTaken` being called, a taken name getting the taken message, and a throwing `IsTaken` falling through to the could-not-check message. The existing comments about `.Result` and about null reaching the catch have to be rewritten, because the null case no longer goes through the catch.

@@ -25,27 +25,35 @@
     [Route("/api/v1/users")]
     public class SignupFramework : ControllerBase
     {
+        // Inclusive bounds for usernames accepted at signup.
+        private const int MinUsernameLength = 3;
+        private const int MaxUsernameLength = 20;
+
         [HttpGet("checkifinvalidusernameforcsignup")]
         public IActionResult IsUsernameValid(string username)
         {
             try
             {
-                // The async taken check is blocked on with .Result. The length bounds are
-                // inclusive, so 3 and 20 characters pass and 21 fails. A null username reaches the
-                // catch because .Length throws.
-                if (!FilteringFramework.IsTaken(username).Result && username.Length >= 3 && username.Length <= 20)
+                // The length bounds are inclusive, so 3 and 20 characters pass and 21 fails. The
+                // length is checked first so a null or badly sized name is explained without the
+                // taken lookup.
+                if (username == null || username.Length < MinUsernameLength || username.Length > MaxUsernameLength)
                 {
-                    return Ok(new { isValid = true });
+                    return Ok(new { isValid = false, message = $"Usernames must be between {MinUsernameLength} and {MaxUsernameLength} characters." });
                 }
-                else
+
+                // The async taken check is blocked on with .Result.
+                if (FilteringFramework.IsTaken(username).Result)
                 {
-                    return Ok(new { isValid = false });
+                    return Ok(new { isValid = false, message = "This username is already taken." });
                 }
+
+                return Ok(new { isValid = true, message = "This username is available." });
             } catch
             {
                 // Any exception, including one from the taken check, is reported as an invalid
                 // name rather than as an error status.
-                return Ok(new {isValid = false});
+                return Ok(new { isValid = false, message = "This username could not be checked." });
             }
            
         }
